On the quiz page, a choice is selected only by pressing the small button in the left column. Tapping the answer text beside it does nothing, which is easy to miss on a phone. Tapping the answer text should select that choice, just like its button.

Rows 5 to 9 of the grid pair each choice button in column 0 with an answer label spanning columns 1 to 6. `AnswerButton` creates the button, adds the page handler (`Answ1` through `Answ5`) to `Clicked`, and places it. `AnswerLabel` only styles and places the label. The label has no gesture recognizer, so the widest and most readable part of each row does not react to touch. This page already uses a `TapGestureRecognizer` for the pause span in the header, so the same mechanism fits here.

The labels are created before the buttons. I will therefore pass each label into `AnswerButton` and attach the tap there, where both the button and its handler are in scope. The tap calls the same handler with the button as `sender`. Any handler code that inspects or casts `sender` then behaves exactly as for a real click. Calling the handler from the label with the label as sender would risk breaking such code. Duplicating the selection logic in the view would split the behaviour across two places.

A tap on a label must not do more than the button allows. The handlers probably disable the choice buttons after submission and hide unused ones when a question has fewer than five answers. I will only forward the tap when the button is both enabled and visible. For example, tapping the row-7 label with `butansw3` enabled now does nothing, but afterwards it runs `Answ3(butansw3, e)`, the same as pressing the button. If `butansw3.IsEnabled` is false, the tap does nothing both today and afterwards.

The five call sites change to pass `answ1` through `answ5` alongside their handlers. The row numbers, placement, styles and `Clicked` wiring stay as they are. `TappedEventArgs` derives from `EventArgs`, so it can be passed to an `EventHandler`. A test should check two things: tapping an answer label toggles the same choice as its button, and a tap on a label whose button is disabled leaves the selection untouched.

@@ -84,7 +84,7 @@
                 return label;
             }
 
-            Button AnswerButton(int row, EventHandler handler)
+            Button AnswerButton(int row, Label label, EventHandler handler)
             {
                 Button button = new Button
                 {
@@ -95,6 +95,13 @@
                     BorderWidth = 2
                 };
                 button.Clicked += handler;
+                TapGestureRecognizer labelTap = new TapGestureRecognizer();
+                labelTap.Tapped += (sender, e) =>
+                {
+                    if (button.IsEnabled && button.IsVisible)
+                        handler(button, e);
+                };
+                label.GestureRecognizers.Add(labelTap);
                 Place(button, row, 0, 1);
                 return button;
             }
@@ -215,11 +222,11 @@
             };
             Place(image1, 3, 0, 7);
 
-            butansw1 = AnswerButton(5, Answ1);
-            butansw2 = AnswerButton(6, Answ2);
-            butansw3 = AnswerButton(7, Answ3);
-            butansw4 = AnswerButton(8, Answ4);
-            butansw5 = AnswerButton(9, Answ5);
+            butansw1 = AnswerButton(5, answ1, Answ1);
+            butansw2 = AnswerButton(6, answ2, Answ2);
+            butansw3 = AnswerButton(7, answ3, Answ3);
+            butansw4 = AnswerButton(8, answ4, Answ4);
+            butansw5 = AnswerButton(9, answ5, Answ5);
 
             submit1 = new Button
             {
